How fast a pop-up glides to its target depends on how long the game has been running: it crawls just after launch and jumps straight there a few minutes later. Let designers choose a steady glide pace per pop-up, leaving those that choose nothing as they are.

While a target is set and lies more than 0.01 away, each frame moves position and scale toward it by a factor taken from Mathf.PingPong(Time.time * 0.007f, 20.0f). That factor knows nothing about the pop-up itself, only about the clock. At 10 s it is 0.07, at 100 s it is 0.7, and from about 143 s it reaches 1, where Vector3.Lerp clamps and the glide becomes a single jump. The same prefab therefore looks different early and late in a session, and nothing on the component can correct it.

I want a public field beside moveSpeed and fadeSpeed, since those are already the tuning knobs; callers also add this component at run time and set fadeSpeed on it directly, so a plain field suits them too. It holds the share of the remaining gap closed per frame. A travel time in seconds is tempting, but it needs an elapsed counter that has to be reset whenever the target changes or the object is reused. A share feeds straight into the two existing Lerp calls, keeps no state and copes with a moving target. The price is that the pace depends on frame rate, which I accept here.

Take a target 5 units away with a share of 0.5. Today the first frame leaves 4.65 units at 10 s of game time and nothing at 200 s. With the share set, the first frame leaves 2.5 in both cases, and the ninth leaves just under 0.01, which satisfies the distance check. With the field at its default of 0, both present results stand.

Zero has to mean "follow game time", because a real share of 0 would never arrive; a negative value falls the same way. The inspector range stops at 1, and a larger value set from code is clamped by Lerp into a jump. The comment about the 143 s jump becomes true only of the default, so it has to say so. A test should pin that equal gaps shrink equally at two different game times when a share is set, and that the default still uses the clock.

@@ -8,6 +8,11 @@
 public class DropAnimation : MonoBehaviour {
 	public float moveSpeed = 0.05f;
 	public float fadeSpeed = 0.01f;
+
+	// Share of the remaining gap to the target closed each frame, so the glide looks the same
+	// at any game time. 1 jumps straight to the target. At 0 the pace follows game time.
+	[Range(0.0f, 1.0f)]
+	public float glideShare = 0.0f;
 	
 	private SpriteRenderer sprite;
 	private SpriteRenderer[] sprites;
@@ -51,9 +56,15 @@
 
 		if (target){
 			if (Vector2.Distance(transform.position, target.position) > 0.01f){
-				// Lerp clamps its factor to 1. At a game time of 10 s each frame closes 7% of the
-				// gap, and after about 143 s the object jumps straight to the target.
-				float lerp = Mathf.PingPong(Time.time * 0.007f, 20.0f);
+				float lerp;
+				if (glideShare > 0.0f){
+					lerp = glideShare;
+				} else {
+					// Without a share the pace follows game time. Lerp clamps its factor to 1.
+					// At a game time of 10 s each frame closes 7% of the gap, and after about
+					// 143 s the object jumps straight to the target.
+					lerp = Mathf.PingPong(Time.time * 0.007f, 20.0f);
+				}
 				transform.position = Vector3.Lerp(transform.position, target.position, lerp);
 				transform.localScale = Vector3.Lerp(transform.localScale, target.localScale, lerp);
 
